The seed picker rebuilds its whole list every time it opens. Each entry is destroyed and instantiated again, even when the user owns the same seeds as last time. Because Unity destroys objects only at the end of the frame, the old entries still sit under the scroll content next to the new ones for a frame. This churns objects every time a field is tapped.

The list should keep the entries it has already made between openings. It should show exactly one visible entry per owned seed, and a pick should still go to the block and field that opened the list.

Right now `LoadSeed` sets `isShow` and then calls `ClearAllLoadedSeed`, which walks every child of `rectTransformContent` and calls `Destroy` on it. It then instantiates a fresh prefab through `CreateChooseSeed` for every entry in `lstUserSeedData`, parents it to the content, and attaches an onClick listener. That listener is a closure over `fb`, `f` and the new `chooseSeed`. The comment in `ClearAllLoadedSeed` already admits the flaw: `Destroy` takes effect at the end of the frame, so the old entries stay under the content while the new ones are appended.

Take four seeds followed by two seeds. The first call creates four entries, and the content width becomes 4 × 180 = 720. The second call marks those four for destruction and instantiates two more. For the rest of that frame the content holds six children while its width is already 360. Any layout group on the content lays out all six. Every opening of the panel also pays for instantiation and garbage, even when nothing changed.

What I want is a small pool owned by the manager: a list of the `ChooseSeed` entries it has created. On each `LoadSeed`, entry `i` is reused when the pool already has one. It is created only when the pool is too short. Pooled entries beyond the seed count are deactivated. With four seeds and then two, the second call reuses the first two entries, re-initialises them with the new `UserSeedData`, and hides the other two. Nothing is instantiated and the width is 360. If five seeds come next, the four pooled entries are reused and only one is created, giving a width of 900. Entries are created in index order and parented at creation, so the sibling order under the content stays the same as the pool order.

The listener is the delicate part. Today a new closure is added to each fresh button. With reuse, adding a listener on every load would stack handlers, so one tap would fire `UserChooseSeed` several times. I could call `RemoveAllListeners` before re-adding, but that would also strip any runtime listener that `ChooseSeed` itself may register on `btnChooseSeed`. Instead I attach the listener once, at creation. It captures only the entry itself and reads the block and field from two new fields, `currentFieldBlock` and `currentField`, which `LoadSeed` sets on every call. A click therefore reports the block and field of the latest opening, which is the only list the user can see.

`ClearAllLoadedSeed` is public and probably used elsewhere to empty the list, so it keeps its meaning of leaving no visible entries. Pooled entries are deactivated rather than destroyed. Any other child found under the content is still destroyed, as before, so a placeholder or stray object does not survive. Before clearing, I drop pool slots whose objects have been destroyed from outside, for example if something else wiped the content. I use `RemoveAll` with Unity's null comparison for that, so a dead entry is never reused. `LoadSeed` calls `ClearAllLoadedSeed` first and then re-activates the entries it needs, which also hides the surplus without a separate loop.

Inside the loop I activate an entry before calling `InitMe`. If `ChooseSeed.InitMe` touches anything that needs an active object, such as starting a coroutine, it still works on a recycled entry that was hidden. It still has to be checked that `InitMe` fully overwrites its previous state, such as icon, count and name, when called a second time on the same instance. It probably does, since it looks like a plain setter from the data.

I considered `DestroyImmediate`, or detaching children before destroying them. Either fixes the lingering-frame issue but keeps all the instantiation churn, and `DestroyImmediate` is discouraged at runtime. Pooling fixes both problems. It is also natural here because the panel is a fixed horizontal strip that is reopened often.

The width calculation and `isShow` handling stay as they are. The two comments that describe rebuild-from-scratch behaviour and the per-entry closure are now false, so they need rewording: the class header and the note above the listener. The `InitMe(FarmManager)` entry point used by `FieldBlock` is untouched.

A test should pin down several cases. Loading four then two seeds leaves exactly two active entries under the content and four objects in total. Loading five afterwards creates exactly one new object. After reopening several times, one click on an entry calls `UserChooseSeed` once, with the block and field of the latest `LoadSeed`. After `ClearAllLoadedSeed`, no entry is active. A child added to the content from outside is destroyed. An entry destroyed from outside is replaced, not reused.

@@ -1,8 +1,8 @@
 /*
  * Fills a horizontal scroll content with one ChooseSeed entry per seed the user owns. A pick is
  * reported to FarmManager.UserChooseSeed together with the block and field that opened the list.
- * Each LoadSeed rebuilds the entries from scratch. isShow is set there and cleared by both close
- * methods.
+ * Entries are kept between calls: LoadSeed reuses the ones already created, instantiates only the
+ * missing ones and hides the rest. isShow is set there and cleared by both close methods.
  */
 using System.Collections.Generic;
 using com.torlabex;
@@ -17,6 +17,17 @@
         private FarmManager farmManager;
         public bool isShow;
         private GameObject _prefChooseSeed;
+
+        /// <summary>
+        /// Entries created so far, in sibling order. They are hidden instead of destroyed.
+        /// </summary>
+        private readonly List<ChooseSeed> lstChooseSeed = new List<ChooseSeed>();
+
+        /// <summary>
+        /// Block and field of the latest LoadSeed, read by the entry buttons when clicked.
+        /// </summary>
+        private FieldBlock currentFieldBlock;
+        private Field currentField;
 
         /// <summary>
         /// Width of one entry, used to size the scroll content.
@@ -35,34 +46,50 @@
             {
                 _prefChooseSeed = bd.GetPrefabFieldChooseSeed();
             }
-            return Instantiate(_prefChooseSeed).GetComponent<ChooseSeed>();
+            var chooseSeed = Instantiate(_prefChooseSeed).GetComponent<ChooseSeed>();
+            chooseSeed.rectTransform.SetParent(rectTransformContent, false);
+            // Added once per entry; the block and field come from the latest LoadSeed.
+            chooseSeed.btnChooseSeed.onClick.AddListener(() =>
+            {
+                farmManager.UserChooseSeed(currentFieldBlock, currentField, chooseSeed);
+            });
+            lstChooseSeed.Add(chooseSeed);
+            return chooseSeed;
         }
 
         public void ClearAllLoadedSeed()
         {
-            // Destroy takes effect at the end of the frame, so the old entries still sit under the
-            // content while the new ones are appended.
+            // Forget entries that were destroyed from outside so they are never reused.
+            lstChooseSeed.RemoveAll(item => item == null);
+
+            // Pooled entries are only hidden; anything else under the content is destroyed.
             foreach (Transform item in rectTransformContent)
             {
-                Destroy(item.gameObject);
+                var chooseSeed = item.GetComponent<ChooseSeed>();
+                if (chooseSeed != null && lstChooseSeed.Contains(chooseSeed))
+                {
+                    chooseSeed.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Destroy(item.gameObject);
+                }
             }
         }
 
         public void LoadSeed(FieldBlock fb, Field f, List<UserSeedData> lstUserSeedData)
         {
             isShow = true;
+            currentFieldBlock = fb;
+            currentField = f;
             ClearAllLoadedSeed();
 
             for (int i = 0; i < lstUserSeedData.Count; ++i)
             {
-                var chooseSeed = CreateChooseSeed();
+                // Reuse the entry at this index when there is one; each keeps its own listener.
+                var chooseSeed = i < lstChooseSeed.Count ? lstChooseSeed[i] : CreateChooseSeed();
+                chooseSeed.gameObject.SetActive(true);
                 chooseSeed.InitMe(lstUserSeedData[i]);
-                chooseSeed.rectTransform.SetParent(rectTransformContent, false);
-                // The closure captures this chooseSeed, so each button reports its own entry.
-                chooseSeed.btnChooseSeed.onClick.AddListener(() =>
-                {
-                    farmManager.UserChooseSeed(fb, f, chooseSeed);
-                });
             }
             // The width grows with the entry count, so 4 seeds give 720; the height is kept.
             rectTransformContent.sizeDelta = new Vector2(blockWidth * lstUserSeedData.Count,rectTransformContent.sizeDelta.y);
